When a test registers two url endings in the server stub and both fit a request, the reply depends on which was registered first. With "/games" registered before "/v4/games", a request for ".../v4/games" gets the "/games" body, and the test silently runs on the wrong data. The more specific ending should win whatever the order, with endings compared character by character. A request that nothing fits should still fail with the same kind of exception, but the message should name the request and the registered endings, so a setup mistake is quick to find.

Respond records the request and then picks its body with bodies.First, testing each registered pair by whether the request ends with the key. That is fine while only one ending can fit. As soon as two endings fit the same request, First returns whichever the dictionary enumerates first. In practice that is registration order, and Dictionary does not even promise that much. Nothing in Answer warns about this, and the symptom is a wrong body with status 200 and no failure at the point of the mistake.

Take Answer("/games", a) followed by Answer("/v4/games", b), and the request "GET http://127.0.0.1:8080/v4/games". Both keys are endings of that string. The present lookup meets "/games" first and replies with a, although b was registered for exactly this url. Swap the two Answer calls and the reply becomes b. Under the new lookup, "/games" has six characters and "/v4/games" has nine, so b is chosen in both orders. A request ending in "/v3/games" still gets a, because only "/games" fits it.

I want the longest fitting ending to win, since among endings of one string the longer one always contains the shorter and is therefore the more specific. Two alternatives come to mind. Letting the latest registration win would only turn the order dependence around. Rejecting overlapping endings in Answer would forbid a useful setup, a general answer with one exception to it. Choosing by length needs nothing from the test author and leaves the signature of Answer alone.

The comparison has to be ordinal for this rule to be sound. The one-argument EndsWith compares by the current culture, which can treat strings of different characters as equal, so length would not be a reliable measure of how specific an ending is, and the outcome could vary between machines. With ordinal comparison, two different endings of the same request can never have the same length, so there are no ties to break. For plain url endings such as "/events" the two comparisons agree.

The other weak spot is the same lookup when nothing fits. First throws an InvalidOperationException whose text speaks of a sequence without a matching element and says nothing about the url. Suppose only "/quests" is registered and a gateway posts to a url ending in "/quests/12/collect". The test author then has to work out which request was unanswered. I keep the exception type and still throw straight from Respond, after the request is recorded, but the message gives the whole request and the registered endings. A typo in an ending then shows up beside the url it was meant for. With nothing registered the list in the message is simply empty.

An empty ending fits every request. Today, registered first, it swallows everything after it; under the new rule it loses to any other fitting ending and serves as a fallback. Registering the same ending twice still replaces the earlier body, because Answer assigns through the indexer. The loop uses null to mean that nothing has been found, which is safe because a dictionary key cannot be null and an empty key is a distinct value.

The tests that use the stub register pairs such as "/events" with "/events/7/challenge/complete", and "/quests" with "/quests/12/collect". These share a beginning rather than an end, so at most one of each pair fits any request, and they receive the same bodies as before. I spell out the System prefix on the exception and the comparison type instead of importing the namespace, because UniRx probably declares its own IObservable and the bare name could become ambiguous.

A test should pin down both registration orders of "/games" and "/v4/games", asserting the same body each time, and check that a url ending in "/v3/games" falls back to the shorter ending. One more case should make an unanswered request and assert that the InvalidOperationException message contains the verb, the url and a registered ending. The comments on the stub and on Answer should state the rule too, since that is where someone writing a test looks.

@@ -1,7 +1,7 @@
 /*
  * Stands in for the HTTP layer the gateways call. Answer registers a body for a url ending, and
- * every verb records "VERB url" in Requests and replies 200 with the matching body. LocalUrls
- * gives the gateways fixed loopback urls.
+ * every verb records "VERB url" in Requests and replies 200 with the body of the longest ending
+ * that fits. LocalUrls gives the gateways fixed loopback urls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The game server as the gateways see it: each url (by its ending) answers a fixed body; requests are recorded.
+    /// A request that no registered ending fits is a mistake in the test setup and throws.
     /// </summary>
     public class ServerStub : HttpGateway
     {
@@ -23,6 +24,10 @@
         private readonly Dictionary<string, string> bodies = new Dictionary<string, string>();
         public readonly List<string> Requests = new List<string>();
 
+        /// <summary>
+        /// Endings may overlap: the longest one that fits a request answers it, whatever the order of the calls.
+        /// Registering the same ending again replaces its body.
+        /// </summary>
         public ServerStub Answer(string urlEnding, string body)
         {
             bodies[urlEnding] = body;
@@ -64,10 +69,37 @@
         {
         }
 
+        /// <summary>
+        /// Prefers "/v4/games" to "/games" when both fit. The comparison is ordinal, so two different
+        /// endings of one request never have the same length and there is always a single longest one.
+        /// </summary>
+        private string BodyFor(string request)
+        {
+            string longest = null;
+            foreach (var ending in bodies.Keys)
+            {
+                if (!request.EndsWith(ending, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (longest == null || ending.Length > longest.Length)
+                {
+                    longest = ending;
+                }
+            }
+            if (longest == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No answer registered for " + request +
+                    "; registered url endings: " + string.Join(", ", bodies.Keys.ToArray()));
+            }
+            return bodies[longest];
+        }
+
         private IObservable<HttpResponse> Respond(string request)
         {
             Requests.Add(request);
-            var body = bodies.First(pair => request.EndsWith(pair.Key)).Value;
+            var body = BodyFor(request);
             // Observable.Return emits during Subscribe, so callers can read results right after
             // subscribing.
             return Observable.Return(new HttpResponse(200, Encoding.UTF8.GetBytes(body), null));
